When someone opens a device for editing, the view model only says which state the device is in through true/false flags. It offers no wording for that state, nor for what editing will do, such as forking a version or switching the device to development. Provide readable text for both, naming the device or SoftDevice concerned, so users know what will happen before they start editing.

The view model exposes the outcome of its lookup as booleans such as IsMismatch and IsNoVersion, and nothing there turns them into words. The comment above the edit preparation explains the consequences well: a mismatch switches the device to its development version, no version means a fork of the current one, and in development there is nothing to do. That explanation reaches only people who read the source. A view that wants to tell the user has to invent its own sentences from the flags, and it probably has no access to the names and version the view model was built with.

I want two read-only strings, because they answer two questions. DeviceStateText says what was found and belongs beside the flags; EditActionText says what editing does and belongs beside the comment that already describes it, so that wording and behaviour are read together. One combined sentence would be shorter to expose, but a view could not then put the state in a heading and the consequence next to its edit button. I derive both from the flags on each read instead of assigning them during the lookup. Stored strings would be further values to keep in step with the flags, and a computed getter cannot drift from them.

Take a device "Sensor A" with SoftDevice "Sensor A Soft", version "1.2.0" and no matching SoftDevice. Today the view gets IsNoVersion as true and no sentence at all. With the new getters it also gets "Sensor A has no matching SoftDevice." and "Editing will fork version 1.2.0 of Sensor A Soft." If the same device is in a mismatch instead, the second text becomes "Editing will switch Sensor A to its development version."

The version needs care, since it may be null or empty, and "fork version  of" would look broken. In that case the text says "the current version", which agrees with the existing comment about forking the version you are on. An incompatible device has no entry in that comment; the preparation method probably returns null for it, so the text states plainly that the device can't be edited in this state. Promising a remedy there would be guesswork. When no flag is set, both strings are null, so no state is claimed before there is one.

The flags and the preparation logic stay as they are, so existing bindings keep working. The view still has to bind the new strings, and it should read them when it reads the flags; whether the base class raises change notifications has to be checked at that point. A test should pin both texts for each of the four states, the fork wording with and without a version, and null for both before the lookup has succeeded.

@@ -21,6 +21,22 @@
 		public bool IsMismatch { get; private set; }
 
 		public bool IsNoVersion { get; private set; }
+
+		// Describes the state of the device to the user, null while none of the flags is set
+		public string DeviceStateText {
+			get {
+				if (IsIncompatible) {
+					return string.Format("{0} runs firmware that isn't compatible with its SoftDevice.", deviceName);
+				}
+				if (IsNoVersion) {
+					return string.Format("{0} has no matching SoftDevice.", deviceName);
+				}
+				if (IsMismatch) {
+					return string.Format("{0} is on a production release.", deviceName);
+				}
+				return IsDevelopment ? string.Format("{0} is in development.", deviceName) : null;
+			}
+		}
 
 		public DataBroker.OnErrorHandler ErrorHandler {
 			get {
@@ -73,6 +89,24 @@
 			return result.Succeeded;
 		}
 
+		// Tells the user what PrepareForEditAsync does in the current state, null while none of the flags is set
+		public string EditActionText {
+			get {
+				if (IsIncompatible) {
+					return string.Format("{0} can't be edited in this state.", deviceName);
+				}
+				if (IsNoVersion) {
+					// the version is optional, so don't leave a gap in the sentence without it
+					var forked = string.IsNullOrEmpty(version) ? "the current version" : "version " + version;
+					return string.Format("Editing will fork {0} of {1}.", forked, softDeviceName);
+				}
+				if (IsMismatch) {
+					return string.Format("Editing will switch {0} to its development version.", deviceName);
+				}
+				return IsDevelopment ? string.Format("{0} is ready to edit.", deviceName) : null;
+			}
+		}
+
 		// Depending on the device state this will fork, switch versions or do nothing
 		// Mismatch: switch the device to its development version
 		// No Version: Fork the version you are currently on
